Sorting the mission grid by share status gives a wrong order as soon as the result spans more than one page. Each page is sorted only within itself, so missions that belong at the top can sit on a later page, and paging through the grid starts the order over every time. The share status order should hold across all missions matching the search, with each page being the right slice of that order. Page contents will change for this column, and a slower load for it is acceptable. Sorting by any other column must keep its current results and still fetch only one page of missions.

The defect is a matter of sequence. LoadDataGridMissions takes listingQuery, projects it, applies Skip and Take from the search filters, and only then awaits the rows. The share status order comes at the very end, when mappingService.SortByShareStatus receives the list built from those already cut rows. The order therefore decides only how one page is arranged, never which missions are on it.

A small case shows it. Say listingQuery yields missions 1, 2, 3 and 4 in that order, missions 2 and 4 are shared, the page size is 2, and the requested direction puts shared missions first. With Skip 0 and Take 2 the present lines load missions 1 and 2 and sort them into 2, 1. With Skip 2 they load 3 and 4 and return 4, 3. Read one after the other, the pages give 2, 1, 4, 3, which is not sorted by share status at all.

What I want for the same input is 2, 4 on the first page and 1, 3 on the second, assuming the sort keeps equal missions in the order it receives them. That only works if the sort sees all four missions before anything is cut, so for this one column Skip and Take have to move behind SortByShareStatus.

The first alternative is to push the order into the database, so that Skip and Take could stay where they are. That needs share status as an expression EF Core can translate. Here the rule sits in the mapping service and works on objects in memory, with the search contract as its other input. Writing it again as a query would create a second definition of share status that could drift from the first, so I leave the rule where it is.

The second alternative is a light first pass: load only ids and share rows, sort those, then fetch full rows for the ids on the page. It would move less data, but SortByShareStatus takes mission list DTOs, and I would have to assume which of their properties it reads. If I left one unfilled, the order would go wrong silently. Giving the sort the same fully filled DTOs it gets today avoids that guess, and I accept the larger read in return.

That read is the real cost. When the grid is sorted by share status, every mission in listingQuery is now projected and materialised, not just one page. It applies to a single column, and a correct order cannot be had from one page of rows anyway. If it proves too heavy on large data sets, the light first pass becomes worth doing, once the properties the sort depends on have been checked.

For every other column the database should keep cutting the page. I hold the projection as a query without awaiting it, add Skip and Take only when the sort column is not share status, and then call ToListAsync once. The operators still follow the projection directly, as they do now, so the query for those columns is the same and so is its result. Reassigning the query variable is fine even with an anonymous row type, because Skip and Take return the same IQueryable element type.

The sort column now matters in two places: when deciding whether to cut early, and when deciding whether to sort and cut late. Those two decisions must never disagree. If both cuts ran, a second page would skip rows twice and usually come back empty; if neither ran, the caller would get every mission. I evaluate the comparison once, into isSortedByShareStatus, and both places read that local. The filter values get a local as well, since both branches need them.

The share rows need no change in how they are loaded. filteredQuery is already read without paging, so shares for missions on other pages are at hand when the whole list is ranked. What changes is the weight of that fact: so far it merely fetched more than the page needed, and now the order depends on it. I say so in the field's summary, so that nobody later narrows that query to the current page as an easy saving.

It does rest on filteredQuery covering every mission that listingQuery yields. Both are prepared elsewhere on the service and are probably built from the same filters, but that is worth checking. A listed mission missing from filteredQuery would be ranked as though it had no shares. The same gap would already give it no share configurations today, so the change does not introduce it.

Ties deserve a thought too. Many missions will have the same share status, and within such a group the order is whatever the sort makes of its input, which arrives in listingQuery order. If that order is not fixed between requests, tied missions could still move from one page to another. I don't add a tie-breaker on Id here, because it would override an order the listing query may already have. Whether that query is fully ordered for this column still has to be checked.

The edges behave simply. If all matches fit on one page, the share status result is the same as before, since cutting early or late removes nothing. A Skip beyond the last mission gives an empty list in either branch. The conversion to contracts still runs after the page is cut, so GetContract is called only for the missions returned, even when the whole list has been sorted.

Nothing moves for callers in terms of signatures. The method is private, it returns the same list of GetMissionListContract, and the service is still registered as a scoped IMissionService with the same constructor. What a user notices is that pages sorted by share status contain different missions than before, and that they may load more slowly. Several comments describe the old behaviour, namely the overview at the top, the listingQuery summary, the method summary and the note above the sort, and they have to follow or they would be false.

A test should seed more missions than one page holds, with shared and unshared ones interleaved in listing order, request successive pages by share status and compare their concatenation with the order SortByShareStatus gives for the full set. It should also assert that no mission appears twice and none is missing. A second test should sort by another column and check that the page holds the missions at the Skip and Take positions of listingQuery, which guards the early cut. A third should request a second page by share status and expect it to be filled, which would catch an accidental double Skip.

@@ -1,11 +1,12 @@
 /*
  * Builds the page of mission rows shown in the mission data grid from two prepared mission queries
- * held on the service. LoadDataGridMissions projects one page of missions from listingQuery. It
- * then loads share configurations for every mission in filteredQuery and left-joins the two in
- * memory by mission id. Settings held elsewhere on the service decide which projected values are
- * filled and whether the page is reordered by share status: the ELS flag, department usage, the
- * multi-mission switch and the sort column. Both query fields must be assigned before the method
- * runs.
+ * held on the service. LoadDataGridMissions projects missions from listingQuery. It then loads
+ * share configurations for every mission in filteredQuery and left-joins the two in memory by
+ * mission id. The database cuts the page for every sort column except share status. That order is
+ * only known in memory, so all missions of listingQuery are loaded and sorted before the page is
+ * cut. Settings held elsewhere on the service decide which projected values are filled and where
+ * the page is cut: the ELS flag, department usage, the multi-mission switch and the sort column.
+ * Both query fields must be assigned before the method runs.
  */
 using DomainModel.Common.Entities.Abstractions;
 using Common.Attributes;
@@ -37,31 +38,41 @@
 
     /// <summary>
     /// Source of the grid rows; it is projected and cut to one page by the Skip and Take values of
-    /// the current search filters.
+    /// the current search filters. When the grid is sorted by share status it is read completely
+    /// and the page is cut in memory after sorting.
     /// </summary>
     private IQueryable<Mission> listingQuery;
     /// <summary>
     /// Source of the share configuration rows; it is read without paging, so shares are fetched for
-    /// every mission it yields, not only for the missions of the current page.
+    /// every mission it yields, not only for the missions of the current page. Sorting by share
+    /// status relies on this, because it ranks the missions of all pages against each other.
     /// </summary>
     private IQueryable<Mission> filteredQuery;
 
     #endregion
 
     /// <summary>
-    /// Awaits the paged mission projection first and the share rows second, then merges them in
-    /// memory and returns one contract per mission on the page; an empty page gives an empty list.
+    /// Awaits the mission projection first and the share rows second, then merges them in memory
+    /// and returns one contract per mission on the page; an empty page gives an empty list. The
+    /// projection is already paged unless the grid is sorted by share status, in which case the
+    /// page is taken from the complete sorted list.
     /// </summary>
     private async Task<List<GetMissionListContract>> LoadDataGridMissions()
     {
-        // Paging comes after the projection, so Skip and Take count missions. YearId prefers
+        var searchFilters = missionQueryContract.SearchContract.Filters;
+
+        // Decides where the page is cut. It is evaluated once so that exactly one of the two
+        // places below applies Skip and Take.
+        var isSortedByShareStatus = missionSearchContract.SortColumn == MissionFilterSortColumn.ShareStatus;
+
+        // Only describes the rows; nothing is read from the database yet. YearId prefers
         // GlobalYearId and falls back to YearId. With isEls set, a mission also counts as taken
         // over once TakeoverDate is set. The station name is filled only when department usage is
         // on and a station id exists. ChildMissions stays null unless multi-mission mode is
         // active. MissionStateHistories keeps the two newest state entries, newest first.
         // MissionCreatorRole takes the role of the oldest state entry, or null when there is none.
         // A mission without a district gets an empty string.
-        var missions = await listingQuery
+        var missionRows = listingQuery
             .Select(x => new
             {
                 x.Id,
@@ -143,10 +154,19 @@
                 x.AgentType,
                 x.ElsMissionType,
                 x.MissionAsOrganogramArea
-            })
-            .Skip(missionQueryContract.SearchContract.Filters.Skip)
-            .Take(missionQueryContract.SearchContract.Filters.Take)
-            .ToListAsync();
+            });
+
+        // The order of every other column is already part of listingQuery, so the database can cut
+        // the page. Paging comes after the projection, so Skip and Take count missions. The share
+        // status order does not exist in the query; cutting here would sort each page on its own.
+        if (!isSortedByShareStatus)
+        {
+            missionRows = missionRows
+                .Skip(searchFilters.Skip)
+                .Take(searchFilters.Take);
+        }
+
+        var missions = await missionRows.ToListAsync();
 
         // Flattens every share configuration of the filtered missions into plain rows that carry
         // only the four columns the list needs.
@@ -232,10 +252,13 @@
 
         // Only the share status column needs a custom order, which
         // mappingService.SortByShareStatus supplies; every other column keeps the order in which
-        // missions came back from listingQuery. The sort works on rows that are already paged, so
-        // it reorders the current page only.
-        var missionListDtos = missionSearchContract.SortColumn == MissionFilterSortColumn.ShareStatus
+        // missions came back from listingQuery. For share status the list still holds the missions
+        // of all pages here, so the page is cut after the sort and is a slice of the overall
+        // order. For every other column the list is already the requested page.
+        var missionListDtos = isSortedByShareStatus
             ? mappingService.SortByShareStatus(missionSearchContract, missionList)
+                .Skip(searchFilters.Skip)
+                .Take(searchFilters.Take)
             : missionList;
 
         // Enumerates the joined sequence once here and converts each DTO to the contract returned
